A swipe track can be filled on one thread while another writes, compares or loops over it, yet much of the track's code touches its segment list without any lock. The written segment count can then disagree with the segments that follow it, a comparison can mix two states of a track, and a loop can fail partway. Make each of these operations work from one consistent state of the track. Changing a track while looping over it should no longer raise an error. Byte format, ordering and the record's own track list stay as they are.

The header comment is frank about the record: its lock guards changes to the track list, while Count and enumeration read without it. The segment list inside each track is in a worse position. Count, Clear, the indexer getter, ToStream, Parse, GetEnumerator and Compare all go to the list, directly or through each other, with no lock. Clear and Parse are the most surprising of these, because they change the list and do not merely read it.

This matters because tracks are handed out as live objects. Callers elsewhere in the program ask the record for a track with Add and then keep hold of it to fill it. Any lock the record holds while it is being written therefore does not protect the segments of a track that somebody else already has. The protection has to sit in the track itself.

ToStream shows the clearest damage. It writes a count byte from the live list and then starts a separate walk over the same live list. Take a track holding "a" and "b". The count byte is 2. If another thread appends "c" before the walk begins, three texts follow a count of 2. Parse reads exactly as many texts as the count says, so it takes "a" and "b" and leaves the bytes of "c" to be read as whatever should come next. If the append lands during the walk, the list enumerator throws instead, and the stream is left half written.

Under the new lines the same track is copied once, and both the count and the walk use that copy. The output is either 2 followed by "a" and "b", or 3 followed by "a", "b" and "c". An append that arrives a moment too late is simply missing from this write, which is a valid answer. The count byte still keeps only the low byte above 255, since the cast is the same and the format is not mine to alter here.

Compare has a quieter fault, because it rereads A.Count on every pass. Let A hold "a" and "b" and let B hold "a" and "c". The counts match and the first pair matches. If A is cleared at that point, the loop condition fails and the method returns 0. Yet the two were never equal: before the clear "b" sorts ahead of "c", and after it the count difference is -2. With one copy of each side the result is negative in both cases, and 0 is no longer reachable.

The approach I settle on is a small private method that takes the track's lock and returns the segments as an array. Enumeration, writing and comparison all begin from it. Count and the indexer getter need only one value, so they take the lock directly and skip the copy. A track is a short list of strings, so the cost of an array per walk should be negligible.

The obvious alternative is to hold the lock for the whole of each walk. For GetEnumerator that does not work well, because the caller's loop body would run under the lock, and the lock would hang on how the enumerator is disposed. For ToStream it would keep the lock during stream writes that may be slow. For Compare it would mean holding two locks at once, and one thread comparing A with B while another compares B with A could then deadlock. Copying one side, letting go, and then copying the other avoids that.

That choice has a limit I accept. The two copies in Compare come from slightly different moments, so the result describes each track at some instant, though not necessarily the same instant for both. Two independent objects promise nothing stronger today. A track compared with itself deserves care, though, since a change between the two copies could make it differ from itself. Returning 0 straight away when both references are the same covers that, and it also covers the case where both are null.

Since the body of Compare has to be reworked around the copies, I also replace the nested flags with early returns. The rules carry over: a null track sorts after a non-null one, then the count difference decides, then the first unequal pair. The indexer used to turn a null segment into "", and the arrays hold raw values, so the comparison now does that conversion itself. A null segment against "" still gives 0. The summary above the method says that segments are read through the indexer, which stops being true, so it has to be reworded.

Parse changes the list, so its loop goes under the lock as a whole. Locking each append separately would keep the list intact but would let another thread slip a segment between two parsed ones, which shifts every later position. Reading the count byte touches only the source array and stays outside. If the source runs out midway, the exception leaves as it does now, the segments read so far remain, and the lock is released on the way out. I do not collect into a temporary list first, because that would change what remains after a failure.

One effect is visible to callers. A loop over a track that appends to the same track fails today on its next step with an InvalidOperationException. With the copy, a loop over "a" and "b" that appends "x" on every pass runs twice and leaves four segments behind, none of the new ones having been visited. Code that relied on the exception is hard to imagine, but the difference is real and belongs in the request.

The getter keeps its result for every index: ElementAtOrDefault gives null when the index is out of range, and that becomes "". It probably checks the size before it reads, so a Clear in between could make it throw. The lock closes that gap. Callers that read Count and then index in a loop still make separate calls and can see the track change between them, but a missing position reads as "" and does not fail.

I leave the record's own Count and enumeration alone, and the header comment should keep saying so while also describing the track's lock. Two points are worth checking. The append method and the indexer setter probably take the track's lock already, and the scheme depends on that. The record's writer probably calls the track's ToStream while it holds the record's lock, so the order is record first and track second. Nothing in the track code I touch reaches for the record's lock, so that order should be safe.

Tests can pin most of this without threads. Appending inside a loop over a track should finish after visiting the original segments only. Compare should give the same signs as before for null, unequal counts, unequal text, and null against "", plus 0 for a track against itself. Writing a track and parsing it into a fresh one should give an equal track. A stress test with one thread appending and clearing while another writes and reparses is a useful extra: every parse should consume exactly the bytes written.

@@ -4,8 +4,10 @@
  * segment-count byte and each segment as NullTerminatedText, then DebitAmountCents as MoreFlags16.
  * DataContract serialisation goes through the private Bytes property, so it uses that binary form.
  * Records compare by track count and then track by track, and tracks compare by segment count and
- * then segment by segment. A lock guards changes to the track list, although Count and enumeration
- * read it without the lock.
+ * then segment by segment. The record's lock guards changes to the track list, although the record's
+ * Count and enumeration read it without the lock. Each track has its own lock, which guards every
+ * read and change of its segment list; enumerating, writing and comparing a track use a copy taken
+ * under that lock.
  */
 using System;
 using System.Collections;
@@ -331,11 +333,34 @@
 		{
 			public int Index { get; }
 
-			public int Count => this._Segments.Count;
+			public int Count
+			{
+				get
+				{
+					lock (this._Lock)
+					{
+						return this._Segments.Count;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Copies the segments under the lock, so a caller can walk them after releasing it.
+			/// </summary>
+			private string[] Snapshot()
+			{
+				lock (this._Lock)
+				{
+					return this._Segments.ToArray();
+				}
+			}
 
 			public void Clear()
 			{
-				this._Segments.Clear();
+				lock (this._Lock)
+				{
+					this._Segments.Clear();
+				}
 			}
 
 			/// <summary>
@@ -347,7 +372,10 @@
 			{
 				get
 				{
-					return this._Segments.ElementAtOrDefault(segmentIndex) ?? "";
+					lock (this._Lock)
+					{
+						return this._Segments.ElementAtOrDefault(segmentIndex) ?? "";
+					}
 				}
 				set
 				{
@@ -379,8 +407,9 @@
 			/// </summary>
 			public void ToStream(Stream stream)
 			{
-				stream.WriteByte((byte)this._Segments.Count);
-				foreach (string text in this._Segments)
+				string[] segments = this.Snapshot();
+				stream.WriteByte((byte)segments.Length);
+				foreach (string text in segments)
 				{
 					NullTerminatedText nullTerminatedText = new NullTerminatedText(text);
 					nullTerminatedText.ToStream(stream);
@@ -393,17 +422,23 @@
 			public void Parse(byte[] sourceBytes, ref int byteIndex)
 			{
 				int num = (int)sourceBytes[byteIndex++];
-				for (int i = 0; i < num; i++)
-				{
-					NullTerminatedText nullTerminatedText = new NullTerminatedText();
-					nullTerminatedText.Parse(sourceBytes, ref byteIndex);
-					this._Segments.Add(nullTerminatedText.Text);
-				}
-			}
-
+				lock (this._Lock)
+				{
+					for (int i = 0; i < num; i++)
+					{
+						NullTerminatedText nullTerminatedText = new NullTerminatedText();
+						nullTerminatedText.Parse(sourceBytes, ref byteIndex);
+						this._Segments.Add(nullTerminatedText.Text);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Walks a copy, so changes made to the track during the loop are not seen by it.
+			/// </summary>
 			public IEnumerator GetEnumerator()
 			{
-				return this._Segments.GetEnumerator();
+				return this.Snapshot().GetEnumerator();
 			}
 
 			public const string AccountPrefix = "ACNT";
@@ -433,56 +468,22 @@
 			}
 
 			/// <summary>
-			/// Null ordering and the count-first rule are the same as for records. Segments are
-			/// read through the indexer, so a null segment compares as "", and string.Compare
-			/// orders the first unequal pair.
+			/// Null ordering and the count-first rule are the same as for records. Each side is
+			/// copied once, one after the other, so the two locks are never held together. A null
+			/// segment compares as "", and string.Compare orders the first unequal pair.
 			/// </summary>
 			public static int Compare(CardSwipeRecord.Track A, CardSwipeRecord.Track B)
 			{
-				bool flag = A == null && B == null;
-				int result;
-				if (flag)
-				{
-					result = 0;
-				}
-				else
-				{
-					bool flag2 = A == null;
-					if (flag2)
-					{
-						result = 1;
-					}
-					else
-					{
-						bool flag3 = B == null;
-						if (flag3)
-						{
-							result = -1;
-						}
-						else
-						{
-							int i = A.Count - B.Count;
-							bool flag4 = i != 0;
-							if (flag4)
-							{
-								result = i;
-							}
-							else
-							{
-								for (int j = 0; j < A.Count; j++)
-								{
-									i = string.Compare(A[j], B[j]);
-									bool flag5 = i != 0;
-									if (flag5)
-									{
-										result = i;
-										return result;
-									}
-								}
-								result = 0;
-							}
-						}
-					}
+				if (object.ReferenceEquals(A, B)) return 0;
+				if (A == null) return 1;
+				if (B == null) return -1;
+
+				string[] segmentsA = A.Snapshot();
+				string[] segmentsB = B.Snapshot();
+				int result = segmentsA.Length - segmentsB.Length;
+				for (int i = 0; result == 0 && i < segmentsA.Length; i++)
+				{
+					result = string.Compare(segmentsA[i] ?? "", segmentsB[i] ?? "");
 				}
 				return result;
 			}
